Changing one of the HUD colours (primary, secondary, true background, false background) leaves the matching brush on the old colour unless the caller also replaces the brush. Forgetting that second step leaves labels whose Color and brush disagree.

Changing any of the four colours should bring its brush along. Setting a colour to the value it already has must leave the brush alone. A brush assigned after the colour, including null, must still win, so existing callers end in the same state, though they may see one extra brush notification. Assigning a brush need not affect the Color.

The shared state keeps every colour in two forms, a `Color` and a `SolidColorBrush`, and nothing ties them together. The setter of `PrimaryColor` only calls `Set(ref _primaryColor, value)`, and the setters of `SecondaryColor`, `TrueBackgroundColor` and `FalseBackgroundColor` have the same shape. The comment above `_primaryColor` admits this and makes the caller responsible for replacing the brush. That is the cause of the problem: the class holds two copies of one fact and lets them drift apart.

A concrete case shows it. Suppose `PrimaryColor` is `Colors.Red` and `PrimaryBrush` is a red brush, and some code assigns only `PrimaryColor = Colors.Blue`. Today `PrimaryColor` reads #FF0000FF while `PrimaryBrush.Color` still reads #FFFF0000, so anything that paints with the brush stays red. With the new setter the same assignment stores blue and then puts a fresh blue brush into `PrimaryBrush`, so both forms read #FF0000FF.

The natural place for the link is the Color setter, because the brush can always be built from the colour. I assign through the `PrimaryBrush` property and not through its field, so that listeners on the brush are notified as well. I also build a new brush instead of changing the `Color` of the existing one. The existing brush may have been handed in by a caller, who may use it elsewhere or have frozen it, and altering it in place would be a surprise or an exception.

The other obvious design is to drop the stored brush and compute it from the colour on each read. That does not fit how the class is used. The options dialog's view model assigns the brushes itself, and when no colour is picked it sets the Color to `Colors.Transparent` and the brush to null. So the brush properties have to stay settable, and null has to remain a state of its own, different from a transparent brush.

That null state also decides when the brush is rebuilt. I compare the old and new colour before calling `Set` and replace the brush only if they differ. Take `SecondaryColor` at `Colors.Transparent` with `SecondaryBrush` null: assigning `Colors.Transparent` again leaves the brush null, as it does today. Had I rebuilt the brush whenever it was null, that harmless repeat would turn "no brush" into a transparent one. Comparing colours also avoids reading `Color` from the stored brush, which would throw if that brush was unfrozen and belonged to another thread.

Existing callers set the Color first and the brush second, so their explicit brush still has the last word. If `SecondaryColor` goes from green to `Colors.Transparent` and `SecondaryBrush` is then set to null, the brush is briefly transparent and ends as null, the same final state as now. What they can notice is an additional change notification for the brush in between. I accept that, since the intermediate brush matches the colour just assigned. Code that assigns the brush first and a different Color afterwards would now have its brush replaced; I should check that nobody relies on that order.

I keep calling `Set` in every case, even when the colour is unchanged, so the Color property itself notifies exactly as before. The setters do not use a result from `Set`, so I do the comparison in the setter and do not assume that it reports whether anything changed. The opposite direction stays unlinked: assigning a brush does not move the Color, because a null brush has no colour to copy. The comment above `_primaryColor` has to state the new rule, since its present wording would become false.

A test should pin four things for each of the colour pairs. Changing only the Color yields a brush of that colour and a notification for the brush property. Assigning the same Color again keeps the same brush instance, or null. A brush assigned after the Color, including null, stays in place. Assigning only a brush leaves the Color as it was. Running all four pairs matters because the setters are written out separately, and a mistyped field or property name in one of them would still compile.

@@ -43,15 +43,23 @@
         }
 
         /// <summary>
-        /// Each colour is stored twice, as a Color and as a SolidColorBrush; the setters do not
-        /// link them, so whoever changes a colour must also replace its brush, as the watchdog
-        /// does.
+        /// Each colour is stored twice, as a Color and as a SolidColorBrush. Changing the Color
+        /// also replaces its brush; a brush assigned afterwards, null included, stays in place
+        /// until the Color changes again. Assigning a brush does not touch the Color.
         /// </summary>
         private Color _primaryColor;
         public Color PrimaryColor
         {
             get { return _primaryColor; }
-            set { Set(ref _primaryColor, value); }
+            set
+            {
+                bool isChanged = _primaryColor != value;
+                Set(ref _primaryColor, value);
+                if (isChanged)
+                {
+                    PrimaryBrush = new SolidColorBrush(value);
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +77,15 @@
         public Color SecondaryColor
         {
             get { return _secondaryColor; }
-            set { Set(ref _secondaryColor, value); }
+            set
+            {
+                bool isChanged = _secondaryColor != value;
+                Set(ref _secondaryColor, value);
+                if (isChanged)
+                {
+                    SecondaryBrush = new SolidColorBrush(value);
+                }
+            }
         }
 
         private SolidColorBrush _secondaryBrush;
@@ -87,7 +103,15 @@
         public Color TrueBackgroundColor
         {
             get { return _trueBackgroundColor; }
-            set { Set(ref _trueBackgroundColor, value); }
+            set
+            {
+                bool isChanged = _trueBackgroundColor != value;
+                Set(ref _trueBackgroundColor, value);
+                if (isChanged)
+                {
+                    TrueBackgroundBrush = new SolidColorBrush(value);
+                }
+            }
         }
 
         private SolidColorBrush _trueBackgroundBrush;
@@ -101,7 +125,15 @@
         public Color FalseBackgroundColor
         {
             get { return _falseBackgroundColor; }
-            set { Set(ref _falseBackgroundColor, value); }
+            set
+            {
+                bool isChanged = _falseBackgroundColor != value;
+                Set(ref _falseBackgroundColor, value);
+                if (isChanged)
+                {
+                    FalseBackgroundBrush = new SolidColorBrush(value);
+                }
+            }
         }
 
         private SolidColorBrush _falseBackgroundBrush;
